In boss levels, the minimap throws every frame if the boss object is destroyed while it is still being tracked, so its icon stays stuck on the strip. A vanished boss should simply make its icon leave, even if other enemies remain. Closing the minimap should also not replay the exit of a boss or castle icon that has already left, because the player would see a dead target's icon animate again.

The boss part of Update reads _boss.position first and only afterwards asks whether the mode controller's enemies list is empty. That order assumes the boss transform outlives its entry in the list. If the object is destroyed in the same frame as it leaves the list, or while other enemies keep the list filled, the position read throws. The check that would set _enemyDestroyed is then never reached, so the next frame fails in the same way and the icon never plays out.

Take a destroyed boss with enemies.Count at 0. Today _enemyDestroyed is false, the position read throws, and the flag stays false for good. With the new order the missing transform is noticed first, the read is skipped, the flag becomes true and PlayOutAnimation(0) runs once. With Count at 2 and the boss destroyed, today gives the same endless exception, while the new condition retires the icon because its own target is gone, whatever else is alive. A boss that still exists behaves as before: the icon is repositioned, and it plays out when the list is empty, including that last reposition in the same frame.

I could move the list check above the position read, but that only helps when the list is already empty and still throws when other enemies remain. Skipping the position read on its own would stop the exception but leave a frozen icon for a boss that no longer exists. Testing the transform and treating its absence as the boss being gone covers both. Unity's comparison with null is true for a destroyed object, so no extra state is needed and _enemyDestroyed keeps its meaning.

Since the boss icon can now leave in more situations, the closing transition matters too. OutAnimation plays the boss icon out without looking at _enemyDestroyed, although the enemy icons just below are guarded by that flag for this very reason. The castle has the same flaw in another form: it is played out unconditionally, and then again under a _castleDestroyed check. With the flag true the exit is replayed once, and with it false the exit is requested twice in a row. Putting the boss under the existing enemy guard and keeping only the guarded castle call gives one exit for a standing target and none for a fallen one. The guard on _enemyIcon has to stay as an inner test, because a boss level probably has no such array.

Tests should pin down a boss destroyed with the list empty and with it still populated, expecting no exception and a single exit each time, plus a living boss whose icon keeps following. For closing, they should count exits for boss and castle with their flags both set and clear. One limit remains: if one enemy team has fallen while another lives, _enemyDestroyed is still false and every enemy icon is played out on closing, as today. I leave that alone, since it concerns individual teams rather than the boss or castle.

@@ -338,16 +338,20 @@
 			_enemyDestroyed = aliveCount == 0;
 		}
 		
-		if(_bossIcon != null)
-		{
-			if(!_enemyDestroyed)
+		if(_bossIcon != null && !_enemyDestroyed)
+		{
+			// A destroyed transform compares equal to null, and reading its position would throw.
+			bool bossGone = _boss == null;
+			
+			if(!bossGone)
 			{
 				SetIconPosition(_bossIcon, _boss.position);
 			}
 			
-			// The boss counts as gone once the mode controller's enemy list is empty. Its icon
-			// then stops following and plays out.
-			if(!_enemyDestroyed && LevelManager.GetInstance().modeController.enemies.Count <= 0)
+			// The boss counts as gone once its object is destroyed, even if other enemies remain,
+			// or once the mode controller's enemy list is empty. Its icon then stops following
+			// and plays out.
+			if(bossGone || LevelManager.GetInstance().modeController.enemies.Count <= 0)
 			{
 				_enemyDestroyed = true;
 				_bossIcon.PlayOutAnimation(0);	
@@ -526,18 +530,23 @@
 		
 		PlayIconAnimation(_escortIcon, false);
 		PlayIconAnimation(_carryIcon, false);
-		PlayIconAnimation(_castleIcon, false);
-		PlayIconAnimation(_bossIcon, false);	
-		
-		// Enemy icons that already played out when all enemies died are not played out again.
-		if(!_enemyDestroyed && _enemyIcon != null)
-		{
-			foreach(InOutAnimation icon in _enemyIcon)
-			{
-				PlayIconAnimation(icon, false);
-			}
-		}
-		
+		
+		// Boss and enemy icons that already played out when the boss was gone or all enemies
+		// died are not played out again.
+		if(!_enemyDestroyed)
+		{
+			PlayIconAnimation(_bossIcon, false);
+			
+			if(_enemyIcon != null)
+			{
+				foreach(InOutAnimation icon in _enemyIcon)
+				{
+					PlayIconAnimation(icon, false);
+				}
+			}
+		}
+		
+		// Likewise, the castle icon already played out when the gate fell.
 		if(!_castleDestroyed)
 		{
 			PlayIconAnimation(_castleIcon, false);
